The statistical function settings accept any confidence percentage and any pair of period indexes without a word. A confidence of 950, a period index of -7, or a first period that comes after the last is stored like a sensible value, and a bound view has nothing to show the user. We want such values reported per property through the standard .NET data-error mechanism, and also available to ordinary code. -1 must stay acceptable as "not set". No value may be refused or altered. When the period order becomes wrong or right again, views of both indexes must be notified.

The setters for FirstPeriodIdx, LastPeriodIdx and ConfidencePct all do the same two things: store the value in a private field and raise the property's own name. The comment above the period fields says openly that nothing checks their range or order. So the object can hold settings that make no sense, and neither a bound view nor the code that consumes the settings has any way to ask whether they do.

The values are individually plausible integers, which is why the mistake is easy to miss. A first index of 12 with a last index of 3 looks fine in each box; only the pair is wrong. A confidence of 950 is one keystroke away from 95. The class is the one place that holds all of these values together, so it is the natural owner of the rules.

The obvious alternative is to throw from the setters. I rule that out. The two indexes are assigned one after the other, so moving a window from 1..3 to 10..12 passes through 10..3 if the first index goes in first. A throwing setter would make the result depend on assignment order, and it could stop previously saved settings from loading. Clamping is no better, since it silently changes what the user typed.

Reporting fits better. IDataErrorInfo lives in System.ComponentModel and is the platform's contract for exactly this: the object keeps the value, and a view asks by property name what is wrong with it. The class already serves bound views through change notifications, so adding the contract extends a job it has. I implement the interface explicitly, so its indexer and its Error property do not become public members of the settings class itself.

Code that is not a view deserves a direct route too, so the rules sit in a public GetPropertyError, which returns an empty string when there is nothing to say, and in GetSettingsErrors, which gathers every message. The interface members only delegate to those two. That keeps one set of rules, whichever way the question arrives, and a caller about to run the function can check the list without a cast.

The lower bound for an index needs care. The owning block creates these settings with a confidence of 95 and both indexes at -1, so -1 is probably the marker for a period nobody has chosen. It has to be accepted for either index, and a freshly created block must not open with errors. I give that value a name, UnsetPeriodIdx, and treat only numbers below it as wrong. That nothing legitimately stores a lower number is my assumption, but since no value is refused, the worst outcome is a misplaced message.

The order rule applies only when the last index is set. The test is that the last index is greater than -1 and the first is greater than the last; with the last above -1, a larger first is necessarily set as well, so no third comparison is needed. Equal indexes are fine, because a window of one period is reasonable. A first index of 5 with a last index of -1 produces no complaint, since the end has simply not been chosen.

For confidence I accept 0 to 100 inclusive. Zero is of little statistical use, but it is what the field holds before anyone assigns it, and marking a bare object as faulty would be noise. IgnoreLastPeriod plays no part in the rules: whether a single-period window with that flag on is meaningful depends on how the calculation reads it, and I do not want to guess that here.

The order error concerns two properties, and this is where notifications matter. If the user repairs the window by changing the first index, a view showing the same message beside the last index has no reason to ask again, because only FirstPeriodIdx is raised today. So each period setter notes whether the pair was reversed before storing, raises its own name as now, and then raises the other index's name if that answer has changed. Ordinary assignments that leave the order state alone raise just the one name.

Take a last index of 3 and a first index of 0. Assigning 12 to FirstPeriodIdx today stores 12, raises FirstPeriodIdx and ends there. With the new setter it stores 12, raises FirstPeriodIdx, sees that the pair went from ordered to reversed, and raises LastPeriodIdx. Both properties then report that the first period must not come after the last. Assigning 2 afterwards raises both names again, and both errors are empty.

Assigning 950 to ConfidencePct stores 950 and raises ConfidencePct, both now and afterwards. The difference is that asking about ConfidencePct then yields a message naming the bounds 0 and 100. No second notification is needed there, because the rule looks at that one field. The same holds for an index of -7: its own name is raised anyway, and the message belongs to that index only, because the order test cannot be true when either index is negative.

I keep the actual index values out of the order message on purpose. If it said 12 and 3, changing the first index from 12 to 11 would leave the pair reversed, raise no second name, and leave a stale 12 beside the other field. Identical text on both sides also lets GetSettingsErrors drop the duplicate with a plain Contains, so the combined Error string states the problem once. A handler that corrects the other index during the first notification is safe too, as the state is compared after that notification returns.

The saved form should not move. The additions are constants, a static array, methods and explicit interface members; none is a new instance field or a public property, so the XML shape stays put. The one thing to check is the base class: if its change tracking listens to NotifyPropertyChanged by name, the extra notification may count the other index as touched when the order flips. I accept that, since it happens only on a flip and the view needs the signal.

Tests should pin the creation values of 95, -1 and -1 as free of errors, then -2 as an error on its own index alone. For order they should cover 3 and 3, 4 and 3, and 4 and -1, with only the middle pair reported, on both properties but once in the combined list. Confidence needs -1, 0, 100 and 101. Finally, recorded notifications should show a second name exactly when the order turns wrong or right, and every assigned value should read back unchanged.

@@ -4,7 +4,9 @@
  * property's name, so bound views see each change. One list of related blocks is reached two ways:
  * RelatedCoreBlockIDs hands out the list itself, while RelatedCoreBlockIDsSerialize, the member
  * marked for data-contract serialization, copies it to and from an array. Four write-only
- * properties accept values and drop them.
+ * properties accept values and drop them. No setter refuses a value: a confidence or a period
+ * index that cannot be right is stored as given and reported through IDataErrorInfo, so bound
+ * views can show what is wrong. GetPropertyError holds the rules.
  */
 #region
 
@@ -24,8 +26,22 @@
     [XmlRoot(Namespace = "http://jalmenia.com/Schemas/")]
     [KnownType(typeof(BeamBlock))]
     [XmlInclude(typeof(BeamBlock))]
-    public class BlockStatisticalFunctionProperties : BoardBindableClass
+    public class BlockStatisticalFunctionProperties : BoardBindableClass, IDataErrorInfo
     {
+        /// <summary>
+        /// Period index that stands for "not set". It is acceptable for either index.
+        /// </summary>
+        private const int UnsetPeriodIdx = -1;
+
+        private const short MinConfidencePct = 0;
+
+        private const short MaxConfidencePct = 100;
+
+        /// <summary>
+        /// The properties GetPropertyError has rules for, in the order their errors are listed.
+        /// </summary>
+        private static readonly string[] _CheckedProperties = { "FirstPeriodIdx", "LastPeriodIdx", "ConfidencePct" };
+
         private short _BlockStatisticalFunctionID;
 
         /// <summary>
@@ -37,8 +53,9 @@
         private int _TimeEntityIdx;
 
         /// <summary>
-        /// The first and last period indexes are stored as given. No setter checks their range or
-        /// that the first comes before the last.
+        /// The first and last period indexes are stored as given. An index below UnsetPeriodIdx,
+        /// or a first index that comes after the last, is not refused but reported by
+        /// GetPropertyError.
         /// </summary>
         private int _FirstPeriodIdx;
 
@@ -127,8 +144,13 @@
             get { return _FirstPeriodIdx; }
             set
             {
+                bool wasReversed = ArePeriodsReversed();
                 _FirstPeriodIdx = value;
                 NotifyPropertyChanged("FirstPeriodIdx");
+                // The order error sits on both indexes, so views of the other one must ask again
+                // when it appears or goes away.
+                if (ArePeriodsReversed() != wasReversed)
+                    NotifyPropertyChanged("LastPeriodIdx");
             }
         }
 
@@ -138,8 +160,12 @@
             get { return _LastPeriodIdx; }
             set
             {
+                bool wasReversed = ArePeriodsReversed();
                 _LastPeriodIdx = value;
                 NotifyPropertyChanged("LastPeriodIdx");
+                // Same as in FirstPeriodIdx: the order error concerns both indexes.
+                if (ArePeriodsReversed() != wasReversed)
+                    NotifyPropertyChanged("FirstPeriodIdx");
             }
         }
 
@@ -195,6 +221,7 @@
             get { return _ConfidencePct; }
             set
             {
+                // Stored even when out of bounds; GetPropertyError reports it.
                 _ConfidencePct = value;
                 NotifyPropertyChanged("ConfidencePct");
             }
@@ -210,5 +237,71 @@
                 NotifyPropertyChanged("PositiveValues");
             }
         }
+
+        /// <summary>
+        /// Describes what is wrong with the current value of the named property. Gives an empty
+        /// string when the value is fine or when there is no rule for that property.
+        /// </summary>
+        public string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FirstPeriodIdx":
+                    return GetPeriodError(_FirstPeriodIdx, "first");
+                case "LastPeriodIdx":
+                    return GetPeriodError(_LastPeriodIdx, "last");
+                case "ConfidencePct":
+                    if (_ConfidencePct < MinConfidencePct || _ConfidencePct > MaxConfidencePct)
+                        return string.Format("The confidence must be between {0} and {1} percent.", MinConfidencePct, MaxConfidencePct);
+                    return string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collects the errors of all checked properties. The order error sits on both period
+        /// indexes but is listed once. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (var name in _CheckedProperties) {
+                string error = GetPropertyError(name);
+                if (error.Length > 0 && !errors.Contains(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetSettingsErrors().ToArray()); }
+        }
+
+        private string GetPeriodError(int periodIdx, string label)
+        {
+            if (periodIdx < UnsetPeriodIdx)
+                return string.Format("The {0} period index must be {1} (not set) or higher.", label, UnsetPeriodIdx);
+            // The text carries no index values: the other index is only notified when the order
+            // state changes, so values in the text could go stale there.
+            if (ArePeriodsReversed())
+                return "The first period must not come after the last period.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when both indexes are set and the first comes after the last. A first index
+        /// greater than a set last index is itself set, so only the last one is tested for that.
+        /// </summary>
+        private bool ArePeriodsReversed()
+        {
+            return _LastPeriodIdx > UnsetPeriodIdx && _FirstPeriodIdx > _LastPeriodIdx;
+        }
     }
 }
